Reading image dimensions from a stream works for PNG and WebP when the stream can only be read forward, but a perfectly valid JPEG is refused there every time, simply because the stream cannot seek. The JPEG path also measures from the absolute start of the stream, so an image that begins at a later position is misread or refused. JPEG sizes should be readable from forward-only streams and from wherever the caller has positioned the stream. Sizes for ordinary files must stay as they are. The position a stream is left at afterwards is unspecified, and the documentation should say so.

The stream overload reads up to 32 bytes to recognize the format, then hands over to one reader per format. The PNG and WebP readers receive that buffered prefix together with the count of bytes really read. The JPEG reader receives only the stream, and the comment above the dispatch says why: it seeks back to the start on its own.

That choice causes both problems. TryReadJpeg begins with a CanSeek test and returns false when the stream cannot seek, before it looks at a single segment. When the stream can seek, it goes to offset 2 from SeekOrigin.Begin, which is the byte after the SOI marker only if the image starts at offset zero. The prefix, by contrast, is read from wherever the stream stands, so recognition and walk can be looking at different bytes.

Take a common JPEG layout: FF D8, then FF E0 with length 00 10, then FF DB with length 00 43, then FF C0 with length 00 11 and the bytes 08 02 58 03 20. On a forward-only stream the present code recognizes the JPEG, fails the CanSeek test and reports false with both sizes at zero. Nothing in the file is malformed; the needed bytes simply lie ahead, and eight of them have already been consumed into the header buffer along with the rest of the prefix.

The walk itself only ever goes forward. It reads a marker, reads a length, and either reads five bytes of frame data or moves past the segment. The one backward move is the initial seek, which exists only because the prefix was thrown away. So I give TryReadJpeg the same header and headerBytes parameters the other two readers take, and let it consume the prefix before it touches the stream. That removes the need to go back at all.

With that in place the same image goes like this. The position in the prefix starts at 2. The FF E0 segment takes four bytes for marker and length and skips 14, which lands at 20. FF DB and its length take it to 24, and the segment has 65 bytes left to skip. Eight of those are still in the 32-byte prefix, so 57 come from the stream, and the walk stands at 89. There it finds FF C0, reads the length and the five frame bytes, and gets height 0x0258, which is 600, and width 0x0320, which is 800.

The other case is a seekable stream positioned at 100, with this image starting there. Today the prefix is read from 100, but the walk jumps to absolute offset 2 and reads whatever the surrounding data holds. If that byte is not FF the result is false; if the surrounding data happens to be a JPEG too, the answer may be the size of the wrong image. Under the new code the walk continues from the prefix that was read at 100, so it returns 800 by 600.

I considered keeping the seek for seekable streams, made relative to the current position, and copying anything else into a MemoryStream first. That would bring whole images into memory for the sake of a few header bytes and leave two ways through the same reader. A wrapper stream that replays the prefix would also work, but it means a whole Stream subclass for one private method. A position counter passed by reference through two small helpers does the job with less. I use a plain int rather than a reference to a shrinking span, because passing a span by reference next to a stack-allocated buffer runs into the compiler's lifetime rules.

Fill therefore takes the prefix and the counter, copies what it can from the prefix, and reads the remainder from the stream in the loop it already has. A marker or a length field that straddles the end of the prefix is handled there without a special case: one byte comes from the buffer and the next from the stream. The stream is only touched once the prefix is used up, so its own position is always the right one to carry on from.

Skipping needs its own helper. It uses up the prefix first, then seeks if the stream allows it, so local files keep skipping large metadata segments cheaply. Otherwise it reads into a small stack buffer and discards. Seeking beyond the end of a truncated file does not fail by itself today, and the next Fill then finds no bytes; I keep that. On a forward-only stream the end shows up during the skip, so the helper returns false there and the result is the same.

The work stays bounded. A length field of two bytes allows at most 65533 bytes after itself, and the loop stops after 256 markers, so a hostile forward-only stream can make the reader discard about 16 MB at the very most, and never hold more than the small buffer. A stream shorter than 32 bytes needs care as well: the tail of the header buffer is then zeros that never came from the image, so the prefix is cut to headerBytes before the walk starts.

One thing a caller could notice is where the stream ends up. When the frame header falls inside the prefix, the stream now rests after the prefix instead of right after the frame fields. I document the position as unspecified on the stream overload. The callers I know of pass a path, so the stream is opened and disposed inside the other overload, and a regular file opened at zero yields the same sizes as before.

Tests should pin down a JPEG with the frame beyond the first 32 bytes, read through a stream whose CanSeek is false, ideally one that returns a single byte per Read. They should also cover a frame inside the prefix, a marker split across byte 32, a forward-only stream that ends in the middle of a segment and must give false, and a seekable stream where the image starts at a nonzero position. The same image read from a file should give equal dimensions.

@@ -27,6 +27,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the dimensions of the image that begins at the stream's current
+    /// position. Forward-only streams work for every supported format.
+    /// </summary>
+    /// <remarks>
+    /// The stream's position afterwards is unspecified; a caller that goes on
+    /// to read the image itself has to rewind or reopen it.
+    /// </remarks>
     public static bool TryRead(Stream stream, out int width, out int height)
     {
         width = height = 0;
@@ -46,10 +54,10 @@
         // At least 12 bytes are needed for the WebP check, which reads up to index 11.
         if (read < 12) return false;
 
-        // The JPEG path seeks back to the start on its own, so it does not reuse the buffered
-        // prefix.
+        // The prefix has already left the stream and may not be readable again, so every reader
+        // gets it along with the number of bytes that really came from the stream.
         return IsPng(header) ? TryReadPng(stream, header, read, out width, out height)
-            : IsJpeg(header) ? TryReadJpeg(stream, out width, out height)
+            : IsJpeg(header) ? TryReadJpeg(stream, header, read, out width, out height)
             : IsRiffWebp(header) && TryReadWebp(stream, header, read, out width, out height);
     }
 
@@ -88,34 +96,35 @@
         return width > 0 && height > 0;
     }
 
-    // JPEG: walk segments from the start of the stream to the first
+    // JPEG: walk segments from the start of the image to the first
     // start-of-frame marker, which carries height then width (big-endian).
     // Bounded walk: a malformed stream cannot spin it indefinitely.
     private static bool IsJpeg(ReadOnlySpan<byte> h) =>
         h.Length >= 3 && h[0] == 0xFF && h[1] == 0xD8 && h[2] == 0xFF;
 
-    private static bool TryReadJpeg(Stream stream, out int width, out int height)
-    {
-        width = height = 0;
-        // The segment walk needs Seek, so non-seekable streams always fail here, even for valid
-        // JPEGs.
-        if (!stream.CanSeek) return false;
-
-        stream.Seek(2, SeekOrigin.Begin); // past the SOI marker
+    private static bool TryReadJpeg(
+        Stream stream, ReadOnlySpan<byte> header, int headerBytes,
+        out int width, out int height)
+    {
+        width = height = 0;
+        // The walk goes through the buffered prefix first and the stream after it, so it only ever
+        // moves forward. Bytes past headerBytes never came from the stream and are cut off.
+        ReadOnlySpan<byte> prefix = header[..headerBytes];
+        int prefixUsed = 2; // past the SOI marker
         Span<byte> two = stackalloc byte[2];
         Span<byte> sof = stackalloc byte[5];
         // This caps the walk at 256 markers, so a file with many segments before its frame returns
         // false.
         for (int guard = 0; guard < 256; guard++)
         {
-            if (!Fill(stream, two) || two[0] != 0xFF) return false;
+            if (!Fill(stream, prefix, ref prefixUsed, two) || two[0] != 0xFF) return false;
             // Standalone markers carry no length field.
             byte marker = two[1];
             // 0x01 is TEM; SOI, EOI and TEM carry no length field and are skipped.
             if (marker == 0xD8 || marker == 0xD9 || marker == 0x01) continue;
             if (marker >= 0xD0 && marker <= 0xD7) continue; // RST markers
 
-            if (!Fill(stream, two)) return false;
+            if (!Fill(stream, prefix, ref prefixUsed, two)) return false;
             int segmentLength = (two[0] << 8) | two[1];
             // The length includes its own two bytes, so any value under 2 is malformed.
             if (segmentLength < 2) return false;
@@ -125,7 +134,8 @@
                            && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
             if (isFrame)
             {
-                if (!Fill(stream, sof)) return false; // precision + height + width
+                // precision + height + width
+                if (!Fill(stream, prefix, ref prefixUsed, sof)) return false;
                 height = (sof[1] << 8) | sof[2];
                 width = (sof[3] << 8) | sof[4];
                 return width > 0 && height > 0;
@@ -133,7 +143,7 @@
 
             // segmentLength minus the 2 length bytes already read; e.g. a length of 16 skips 14
             // more bytes.
-            stream.Seek(segmentLength - 2, SeekOrigin.Current);
+            if (!Skip(stream, prefix, ref prefixUsed, segmentLength - 2)) return false;
         }
 
         return false;
@@ -207,10 +217,47 @@
         }
     }
 
-    /// <summary>Fills <paramref name="buffer"/> exactly, or fails.</summary>
-    private static bool Fill(Stream stream, Span<byte> buffer)
-    {
-        int read = 0;
+    /// <summary>
+    /// Moves <paramref name="count"/> bytes ahead, through what is left of
+    /// <paramref name="prefix"/> first and then through the stream. Seeks where
+    /// the stream allows it, otherwise reads and discards.
+    /// </summary>
+    private static bool Skip(
+        Stream stream, ReadOnlySpan<byte> prefix, ref int prefixUsed, int count)
+    {
+        int buffered = Math.Min(prefix.Length - prefixUsed, count);
+        prefixUsed += buffered;
+        count -= buffered;
+        if (count == 0) return true;
+
+        if (stream.CanSeek)
+        {
+            // Seeking past the end is no error here; the next Fill finds no bytes and fails.
+            stream.Seek(count, SeekOrigin.Current);
+            return true;
+        }
+
+        Span<byte> discard = stackalloc byte[1024];
+        while (count > 0)
+        {
+            int chunk = stream.Read(discard[..Math.Min(count, discard.Length)]);
+            if (chunk == 0) return false;
+            count -= chunk;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="buffer"/> exactly, or fails. Bytes come from what
+    /// is left of <paramref name="prefix"/> first, then from the stream.
+    /// </summary>
+    private static bool Fill(
+        Stream stream, ReadOnlySpan<byte> prefix, ref int prefixUsed, Span<byte> buffer)
+    {
+        int read = Math.Min(prefix.Length - prefixUsed, buffer.Length);
+        prefix.Slice(prefixUsed, read).CopyTo(buffer);
+        prefixUsed += read;
         while (read < buffer.Length)
         {
             int chunk = stream.Read(buffer[read..]);
